A device pair's interval manager keeps every successfully saved quarter-hour interval in memory until it is more than a day older than the flush time, and that limit is fixed. An installation with many device pairs cannot release saved intervals sooner, and one that receives late records cannot hold them longer.

Let the code that owns a manager choose how long saved intervals stay in memory, and read the current setting. One day must remain the default. A setting so short that the running quarter hour could be discarded should be refused with a clear error.

Flush saves each interval through data.Flush(). When that succeeds, it computes dateDiff as the flush time minus data.IntervalTime and queues the key for removal if dateDiff.TotalSeconds is greater than 86400. The number is a literal inside the loop, so neither a subclass nor the code that owns a manager can influence how long a saved interval occupies m_Data. A day is a reasonable default, but it is a trade-off between memory and tolerance for late records, and that trade-off differs between installations.

I want the limit to be a property of the manager, IntervalRetention, backed by a field that starts at one day. The obvious alternative is a third constructor parameter. Several classes derive from this one, for example ANIByQueueData and AccountCodeByAgentData, and each of them would probably need its own constructor widened before anyone could use the option. A property is inherited, so it works on all of them at once, and the existing two-argument constructor keeps its signature. A virtual method would only serve subclasses and would not let an owner choose a value at run time.

The default must not shift the present boundary. Take an interval whose IntervalTime is 10:30:00 on 3 March. A flush at 10:30:00 on 4 March gives a difference of exactly 86400 seconds, which is not greater than 86400, so the interval stays. A flush one second later queues it for removal. With dateDiff > m_IntervalRetention and a retention of one day, both flushes give the same answers, because the comparison is still strict.

With a different setting the outcome changes as intended. If the retention is two hours and the same interval is saved by a flush at 12:45:00 on 3 March, the difference is two hours and fifteen minutes, or 8100 seconds. The present condition keeps the interval because 8100 is far below 86400. The new condition queues it for removal because the difference exceeds two hours. With a retention of three days, the flush at 10:30:01 on 4 March keeps an interval that today is dropped.

The option needs a lower bound. A retention of zero would let Flush drop the interval for the quarter hour that is still running as soon as it has been saved. The next record for that quarter hour would then find no key, and a fresh interval would be created without the earlier counts. What a later save of that fresh interval does to the stored figures depends on the interval data class, so I do not want the option to make this routine.

One full interval is the natural minimum. An interval that starts at 10:30:00 reaches an age of fifteen minutes at 10:45:00, when its quarter hour is over, and even then the strict comparison keeps it. If IntervalTime were a later moment within the quarter hour, the age would only be smaller, so the bound would still hold. The setter therefore throws ArgumentOutOfRangeException for anything below fifteen minutes, which also covers zero and negative values, and it accepts exactly fifteen minutes. Throwing is better than silently raising the value, because an owner who asks for five minutes should learn that the setting is not in effect.

The same fifteen also appears as a literal in the key calculation of GetCreateInterval. The minimum retention is only correct as long as it matches the rounding there, so both should use one constant, IntervalMinutes. The keys do not change: 10:37:45 still becomes 10:30:00. I keep the constant private because the interval length itself is not meant to become an option. The interval data classes probably assume quarter hours as well.

I keep subtracting IntervalTime from the flush time and compare the difference with the retention. Computing a cutoff as the flush time minus the retention would look equivalent, but it would throw for a very large TimeSpan, because the result falls outside the range of DateTime. Comparing the difference makes TimeSpan.MaxValue a safe way to say that saved intervals are never dropped for their age, and I document it as such. The setter only stores the value, so a new setting takes effect at the next Flush.

A short retention has a cost that the owner has to weigh. A record or lookup for a quarter hour that has already been dropped leads to a new interval. AgentByDeviceDataMgr calls GetCreateInterval with interval times and casts the result, so it can receive an empty interval for a past quarter hour. This can already happen after a day, and a smaller value makes it happen earlier. The summary at the top of the class's source states the one-day rule as fixed, so it has to name the property and its default.

A test should pin down the default boundary at exactly one day and one second beyond it, then repeat both checks with a two-hour retention. It should also confirm that an interval whose own Flush returns false is kept whatever its age. For the setter, fifteen minutes must be accepted, while one tick less must throw and leave the previous value in place. A last case sets TimeSpan.MaxValue and checks that an old saved interval survives a flush.

@@ -2,8 +2,9 @@
  * Splits a device pair's statistics into time buckets keyed by the start of each quarter hour.
  * Conversations and records are routed to the bucket that matches their timestamp, and a bucket is
  * created through the overridable CreateIntervalData the first time its key is seen. Flush saves
- * every bucket and, once a bucket has saved successfully and is more than a day older than the
- * flush time, drops it from the dictionary; null entries are dropped as well.
+ * every bucket and, once a bucket has saved successfully and is older than the flush time by more
+ * than IntervalRetention, drops it from the dictionary; null entries are dropped as well. The
+ * retention is one day unless the owner of the manager sets another value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,50 @@
         /// </summary>
         Dictionary<DateTime,IDeviceByDeviceIntervalData> m_Data;
 
+        /// <summary>
+        /// Length of one interval in minutes. GetCreateInterval rounds its keys with it, and it is
+        /// also the shortest retention that is accepted.
+        /// </summary>
+        private const int IntervalMinutes = 15;
+
+        /// <summary>
+        /// Retention that applies until IntervalRetention is set.
+        /// </summary>
+        private static readonly TimeSpan DefaultIntervalRetention = TimeSpan.FromDays(1);
+
+        private TimeSpan m_IntervalRetention = DefaultIntervalRetention;
+
         public DeviceByDeviceIntervalMgr(Device device, Device parent) : base(device, parent)
         {            
             m_Data = new Dictionary<DateTime, IDeviceByDeviceIntervalData>();
+        }
+
+        /// <summary>
+        /// How long a saved interval stays in memory, measured from its IntervalTime to the time
+        /// passed to Flush. The default is one day. A new value applies from the next Flush, and
+        /// TimeSpan.MaxValue means that no interval is dropped for its age.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one interval.
+        /// </exception>
+        public TimeSpan IntervalRetention
+        {
+            get
+            {
+                return m_IntervalRetention;
+            }
+            set
+            {
+                // With less than one interval, Flush could drop the interval that is still being
+                // credited, and the next record would start a new one without the earlier counts.
+                if (value < TimeSpan.FromMinutes(IntervalMinutes))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The interval retention must be at least " + IntervalMinutes + " minutes.");
+                }
+
+                m_IntervalRetention = value;
+            }
         }
 
         public override bool CreditConversation(ConvMetadata record)
@@ -116,8 +158,9 @@
                     if(data.Flush())
                     {
                         TimeSpan dateDiff = time - data.IntervalTime;
-                        /** If the distance in time from our data to the current time is greater than a day **/
-                        if (dateDiff.TotalSeconds > 86400)
+                        // A saved interval is dropped once its age exceeds the retention; an age
+                        // equal to the retention still keeps it.
+                        if (dateDiff > m_IntervalRetention)
                         {
                             removeKeys.Add(pair.Key);
                         }
@@ -143,9 +186,9 @@
 
         protected IDeviceByDeviceIntervalData GetCreateInterval(DateTime time)
         {
-            // The minute is rounded down to a multiple of 15 and the seconds are dropped: 10:37:45
-            // becomes 10:30:00 and 10:45:59 becomes 10:45:00.
-            DateTime key = new DateTime(time.Year, time.Month, time.Day, time.Hour, (time.Minute - ((time.Minute % 15))), 00);
+            // The minute is rounded down to a multiple of IntervalMinutes and the seconds are
+            // dropped: 10:37:45 becomes 10:30:00 and 10:45:59 becomes 10:45:00.
+            DateTime key = new DateTime(time.Year, time.Month, time.Day, time.Hour, (time.Minute - (time.Minute % IntervalMinutes)), 00);
             
             if (!m_Data.ContainsKey(key))
             {
